When several bosses complete close together, each completion overwrites the red pack popup already on screen, so only the last reward can be claimed from it. Closing the window also drops an unclaimed popup.

Every completed box should get its own popup, in completion order, with the next appearing once the coin flight is over. Unclaimed rewards should return when the window reopens. A repeated completion for a waiting box should only update its amount. While the window is hidden, no popup or interstitial should start. Claiming with no popup open should do nothing.

The popup is driven by a single integer. `ShowRedPack` parses the box id into `CompleteBoxID`, writes the amount into `lbRedPack_CashOut` and activates `RedPack`. `ComplateCashOut` later hides the popup and claims whatever `CompleteBoxID` holds at that moment. Nothing records that an earlier completion is still unanswered, so the screen can remember exactly one reward, and it is always the most recent one.

Take two completions in a row, box 2 with 1.5 and box 3 with 2. Under the present lines the first call shows 1.50元 and stores 2, and the second call replaces the text with 2.00元 and stores 3. The player claims once, box 3 is paid through `BraleTecIllustratedData.ComplateCashOut`, and the popup closes. Box 2 was announced for an instant or not at all, and this window no longer knows about it. The entries probably raise the event again on a later refresh, which would hide the loss some of the time, but the window should not depend on that.

The second way to lose a reward is closing the window. `OnShow` starts with `RedPack.SetActive(false)`, so a popup that was open when the player left is simply switched off on return. The same happens to a completion that arrives while the window is hidden: `ShowRedPack` activates the popup and asks for an interstitial although nobody is looking at the screen, and the next `OnShow` puts the popup away unseen.

What the window needs is a list of unclaimed rewards in the order they came, with the first one being the popup on screen. I replace `CompleteBoxID` with `pendingRedPacks`, each item holding a box id and its amount. The id and the amount have to travel together, because the label is now filled when a popup opens, which can be well after the event that carried the number.

A smaller fix would be to ignore an event while the popup is active. That keeps the first reward instead of the last, so it only changes which one disappears. Another option is to add the amounts together and claim everything in one tap, but that changes what one claim means and what the label says. A queue keeps the present meaning, one popup and one claim per box, and only puts them one after another.

I use a `List` rather than a `Queue` because a waiting item sometimes has to be found and updated in place. `ComplateCashOut` calls `UpdateAllData`, and a refresh like that probably reaches entries that are complete but not yet claimed, so the same box may well announce itself more than once. `ShowRedPack` therefore looks the id up first. If it is already waiting, the item keeps its position and takes the newer amount; otherwise it goes to the end. If the popup is up at that moment, the label is rewritten from the first item, so a changed amount for the visible box shows at once and an event for another box leaves the visible figure as it was.

Opening moves into one method, `OpenNextRedPack`, which does what the handler does now: it asks for the interstitial with the same name and the same 0.7 wait, activates `RedPack`, sets the text in the same two-decimal format and runs the scale tween. It returns early when the window is hidden, when a coin flight is running, when a popup is already open or when nothing waits. With those conditions in one place, the event handler, the end of the flight and `OnShow` can all call it without each deciding for itself. It also means one interstitial request per opened popup, instead of one per event, and the tween no longer restarts on a popup that is already growing.

With the same two events, the new lines behave like this. Box 2 is added and its popup opens with 1.50元. Box 3 is added behind it, the popup is active, and the label is rewritten with the first item's 1.50元. The claim removes box 2 from the list, pays box 2 and starts the coins. When the flight is over the popup opens again with 2.00元, and the second claim pays box 3. Two rewards, two claims, in order.

The claim needs care about ordering. I take the item off the list and set `isPlayingCashOutEffect` before hiding the popup and calling into the data class, because `UpdateAllData` at the end of the method can bring new events back synchronously. Those must find the claimed item gone and must not open a popup over the coins. The order of the visible steps, which is hide, claim, sound, effect and refresh, stays as it is.

`ComplateCashOut` also has to refuse when no popup is open. Today a second tap claims the same stored id again. With a list, an unguarded second tap during the flight would be worse, since it would claim a reward the player has not been shown. So the method returns unless `RedPack` is active and something waits. I know of a scripted run that plays the video eleven times, claims once and then goes on to `CashOut`. Its claim should still find a popup as long as one of those videos completes a box, which it probably does, and that is worth confirming by running it.

The coroutine that spawns the coins is the natural place to release the next popup, since it already knows when the last coin has left. Ten coins at 0.01 s each take about a tenth of a second to spawn, but they are still moving afterwards. I add a wait of 0.5 s, clear the flag and call `OpenNextRedPack`. How long `Mover` takes is decided in the coin item, so half a second is my estimate, and it is kept as a named constant so it can be tuned.

Hiding is the edge case for that coroutine. If hiding deactivates the window object, which is likely, Unity stops the coroutine and the flag would stay set, blocking every later popup. `OnShow` therefore clears it. If hiding leaves the object active, the coroutine finishes normally, and its call to `OpenNextRedPack` does nothing because `isShowing` is false by then. Both cases end with the reward still in the list.

`OnShow` sets `isShowing` before refreshing, so a completion raised during the refresh is handled like any other, and since new items join at the end, a reward left from last time is still shown first. After the refresh it calls `OpenNextRedPack` for the case where nothing new was raised. `OnHide` only clears `isShowing`; the list is left alone, because keeping it is the whole point. The list lives in memory, so it does not outlast the window object itself, and I do not change anything that is saved.

A test should pin down the two-box sequence first: both ids claimed, in order, with 1.50元 and then 2.00元 on the label. Next, the same box raised twice must give one popup and one claim, showing the later amount. Then closing with a popup open and reopening must bring it back, and an event raised while hidden must activate nothing until the window is shown. Last, a second claim fired during the coin flight must pay nothing, and the next popup must still open afterwards.

@@ -1,8 +1,10 @@
 /*
  * Boss collection screen with a cash balance. Watching a limited number of video ads adds
  * experience. When an entry completes, the Illustarted_Complete event (subscribed in OnInit) calls
- * ShowRedPack with a box id and amount, and ComplateCashOut then claims that box, plays a
- * coin-flight effect and refreshes. UpdateAllData redraws the balance, the remaining video count
+ * ShowRedPack with a box id and amount. Completed boxes wait in pendingRedPacks and get one popup
+ * each, in completion order; ComplateCashOut claims the box on screen, plays a coin-flight effect
+ * and refreshes, and the next popup opens after the flight. Boxes left unclaimed when the window
+ * closes are shown again by OnShow. UpdateAllData redraws the balance, the remaining video count
  * and every entry under Contect after each change, and the value passed to OnShow decides whether
  * closing raises ShowRedPack.
  */
@@ -20,7 +22,27 @@
     public Transform Contect;
     public GameObject RedPack;
     public Text lbRedPack_CashOut;
-    int CompleteBoxID;
+
+    /// <summary>
+    /// A completed box whose amount has not been claimed yet.
+    /// </summary>
+    class PendingRedPack
+    {
+        public int BoxID;
+        public float CashNum;
+    }
+
+    // Seconds between the last coin leaving and the next popup opening.
+    const float NextRedPackDelay = 0.5f;
+
+    // 待领取的分红，按完成顺序排列，第一个对应当前弹窗
+    readonly List<PendingRedPack> pendingRedPacks = new List<PendingRedPack>();
+
+    // True between OnShow and OnHide; popups only open in that time.
+    bool isShowing;
+
+    // True from a claim until its coin flight is over.
+    bool isPlayingCashOutEffect;
 
     int type;
 
@@ -65,29 +87,79 @@
 
 
     /// <summary>
-    /// Event handler for Illustarted_Complete. param[0] is the completed box id, kept for
-    /// ComplateCashOut, and param[1] is the amount shown with two decimals, so 1.5 becomes 1.50元.
+    /// Event handler for Illustarted_Complete. param[0] is the completed box id and param[1] is its
+    /// amount. The box joins the end of pendingRedPacks; a box that is already waiting keeps its
+    /// place and only takes the new amount.
     /// </summary>
     public void ShowRedPack(object[] param = null)
     {
+        int boxID = int.Parse(param[0].ToString());
+        float num = float.Parse(param[1].ToString());
+
+        PendingRedPack pending = pendingRedPacks.Find(item => item.BoxID == boxID);
+        if (pending == null)
+        {
+            pending = new PendingRedPack();
+            pending.BoxID = boxID;
+            pendingRedPacks.Add(pending);
+        }
+        pending.CashNum = num;
+
+        if (RedPack.activeSelf)
+        {
+            // The visible box may be the one whose amount has just changed.
+            RefreshRedPackText();
+        }
+        else
+        {
+            OpenNextRedPack();
+        }
+    }
+
+    /// <summary>
+    /// Writes the amount of the first waiting box with two decimals, so 1.5 becomes 1.50元.
+    /// </summary>
+    void RefreshRedPackText()
+    {
+        lbRedPack_CashOut.text = pendingRedPacks[0].CashNum.ToString("0.00") + "元";
+    }
+
+    /// <summary>
+    /// Opens the popup for the first waiting box. Does nothing while the window is hidden, a coin
+    /// flight is running, a popup is already open or no box is waiting.
+    /// </summary>
+    void OpenNextRedPack()
+    {
+        if (!isShowing || isPlayingCashOutEffect)
+            return;
+        if (RedPack.activeSelf || pendingRedPacks.Count == 0)
+            return;
+
         AsMgr.ins.showInterstitialAdWaitTime("Boss分红", 0.7f);
 
-        CompleteBoxID = int.Parse(param[0].ToString());
-        float num = float.Parse(param[1].ToString());
         RedPack.SetActive(true);
-        lbRedPack_CashOut.text = num.ToString("0.00") + "元";
+        RefreshRedPackText();
         // ScaleFrom grows the popup from zero to its set scale in 0.1 s.
         iTween.ScaleFrom(RedPack, iTween.Hash("scale", Vector3.zero, "time", 0.1f, "easetype", iTween.EaseType.linear));
     }
 
     /// <summary>
-    /// Hides the popup before claiming CompleteBoxID, then starts the effect and redraws the
-    /// balance.
+    /// Hides the popup before claiming the box it shows, then starts the effect and redraws the
+    /// balance. Without an open popup nothing is claimed, so a second tap during the coin flight
+    /// cannot take a reward that has not been shown.
     /// </summary>
     public void ComplateCashOut()
     {
+        if (!RedPack.activeSelf || pendingRedPacks.Count == 0)
+            return;
+
+        // Both are set before the claim, because refreshing can raise Illustarted_Complete again.
+        int boxID = pendingRedPacks[0].BoxID;
+        pendingRedPacks.RemoveAt(0);
+        isPlayingCashOutEffect = true;
+
         RedPack.SetActive(false);
-        BraleTecIllustratedData.ComplateCashOut(CompleteBoxID);
+        BraleTecIllustratedData.ComplateCashOut(boxID);
         SoundMgr.ins.PlaySound("GetCash");
         StartCoroutine(ShowRedPack(10, lbRedPack_CashOut.transform.position, lbCashNum.transform.position));
         UpdateAllData();
@@ -95,7 +167,8 @@
 
     /// <summary>
     /// Spawns num effect items, one per 0.01 s wait, each moving from StartPos to endPos; called
-    /// with 10, it takes at least a tenth of a second.
+    /// with 10, spawning takes at least a tenth of a second. After NextRedPackDelay more it ends
+    /// the flight and opens the popup of the next waiting box.
     /// </summary>
     IEnumerator ShowRedPack(int num, Vector3 StartPos, Vector3 endPos)
     {
@@ -109,6 +182,11 @@
             obj.GetComponent<RedPackeffItem>().Mover(StartPos, endPos);
             yield return new WaitForSeconds(0.01f);
         }
+
+        // The last coins are still moving here.
+        yield return new WaitForSeconds(NextRedPackDelay);
+        isPlayingCashOutEffect = false;
+        OpenNextRedPack();
     }
 
     void UpdateAllData(params object[] param)
@@ -129,10 +207,15 @@
     protected override void OnShow(params object[] param)
     {
         RedPack.SetActive(false);
+        isShowing = true;
+        // Hiding the window can stop the coin flight before it clears this flag.
+        isPlayingCashOutEffect = false;
         // param[0] is required; 1 marks an opening from IllustratedTipsWindow and makes btnHide
         // raise ShowRedPack.
         type = int.Parse(param[0].ToString());
         UpdateAllData();
+        // Boxes left unclaimed last time, or completed while hidden, get their popup now.
+        OpenNextRedPack();
     }
 
     public void btnHide()
@@ -146,7 +229,8 @@
 
     protected override void OnHide()
     {
-
+        // pendingRedPacks is kept, so unclaimed boxes come back with the next OnShow.
+        isShowing = false;
     }
 
     /// <summary>
